Validation of a cost center lets bad names through and leaves the screen behind. While adding or editing, a name made only of spaces counts as valid and can be saved as a blank-looking entry. Views bound to the model are also never told when its validity changes: neither typing a name nor switching the action announces it, so an error mark can be missing or stale.

Blank names should be refused with the existing message during New and Edit, and views should follow validity whenever the name or action changes. Other actions stay unchecked, DIVISION stays unvalidated, and names are stored as typed.

The model answers validation questions in three places: IsValid, Error and the string indexer. IsValid only asks whether Error is empty, but Error and the indexer each carry their own copy of the same rule. Both first test whether _Action is New or Edit, then both call string.IsNullOrEmpty on CostCenterName, and both return the literal "Name is required!". The two copies agree today, yet any change to the rule has to be made twice, and a mismatch would show as a form that marks a box as fine while refusing to save, or the reverse.

The first real gap is in the rule itself. IsNullOrEmpty does not look at what the characters are, and the comment in Error says outright that a name of spaces passes. With _Action set to New and CostCenterName set to three spaces, Error returns an empty string, the indexer returns an empty string for "CostCenterName", and IsValid is true. The view model tests costCenter.IsValid, probably as its gate before saving, so such a name most likely goes through to storage, where it is useless in any list a user picks from.

The second gap is notification. The CostCenterName setter raises a change for "CostCenterName" only, so anything bound to Error or IsValid keeps whatever it read first. _Action is worse off: it is a plain public field, so assigning it raises nothing, although its value decides whether the check runs at all. The doc comment copes with this by telling callers to set it before reading the results, which works for code that asks directly but does nothing for a binding that has already asked.

I want _Action to become a property with the same name, type and public access. The view model assigns it with statements such as costCenter._Action = ButtonAction.New and later ButtonAction.Undo or ButtonAction.Edit, and those compile unchanged against a property. A separate method for switching the action would leave the silent field in place and need every caller to move over. What a property does break is passing the member by ref, or looking it up by reflection as a field; I consider both unlikely for this member, but a search of the program should confirm it. Any separately built assembly that touches the field would need a rebuild.

The setter has to notify more than Error and IsValid. Data binding in WPF consults the indexer for a given property when that property is transferred, so a text box bound to CostCenterName re-reads its error only when "CostCenterName" itself is raised. The _Action setter therefore raises "_Action" and "CostCenterName", then the two validity names. The name setter already raises its own name and only needs the validity pair, so that pair belongs in one small helper used by both setters. DIVISION takes no part in any rule, and its setter can stay as it is.

I considered skipping the notifications when the assigned action equals the current one. That is tempting but risky here: the enum's default value is not something these lines tell me, and if it happened to be New, then a fresh CostCenter given New would stay silent at exactly the moment the form needs to hear about it. Always raising costs a few cheap events per button press, and it matches the other setters in this class, which also raise without comparing.

For the rule, I prefer one private method that returns the name error, with Error returning it directly and the indexer returning it for its two name cases. The "MENUCAT" case stays, because some binding may still ask under that name, and every other property name keeps getting an empty string. The test becomes string.IsNullOrWhiteSpace, which also covers null and the empty string. I do not want to trim inside the setter: that would alter text while someone is typing, depending on the binding mode, and would change what is stored for names with a leading or trailing space. Refusing blanks is enough.

Two traces show the effect. With New and three spaces, Error and this["CostCenterName"] go from an empty string to "Name is required!", and IsValid goes from true to false. With an empty name on a bound object, assigning New today makes Error return "Name is required!" but raises no event, so the view is unaware; afterwards the same assignment raises "_Action", "CostCenterName", "Error" and "IsValid" in that order. Assigning Undo next makes Error empty again, and the same four events let the mark disappear.

There are visible side effects worth accepting. A form may now mark the empty name box as soon as New is pressed, rather than after the first keystroke. An existing record whose name is only spaces cannot pass validation in Edit until it gets a real name. Also, if the box commits its text only on losing focus, re-raising "CostCenterName" would reset uncommitted text to the model's value when the action changes; whether that can occur depends on the view and is worth trying by hand.

Tests should pin the blank cases, meaning null, "", and three spaces, under both New and Edit, through Error, IsValid and the indexer for "CostCenterName" and "MENUCAT". They should check that Undo yields an empty string for the same names, that " Main " is accepted and read back unchanged, and that an empty DIVISION never produces an error. For notification, a PropertyChanged handler should record the names raised by setting the action and by setting the name, including a repeated assignment of the same action. The header comment, which calls _Action a field, has to change along with it.

@@ -1,7 +1,8 @@
 /*
  * Holds a cost center's name and DIVISION and reports validation errors through IDataErrorInfo.
- * Validation runs only when the public _Action field is ButtonAction.New or ButtonAction.Edit. For
- * any other action, both Error and the indexer return an empty string.
+ * Validation runs only when the public _Action property is ButtonAction.New or ButtonAction.Edit.
+ * For any other action, both Error and the indexer return an empty string. Setting the name or the
+ * action also raises change notification for Error and IsValid, so that bound views can follow.
  */
 using ImsPosLibrary.Helpers;
 using ImsPosLibraryCore.Helper;
@@ -13,6 +14,22 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Decides whether the name check runs at all. Setting it also notifies CostCenterName,
+        /// because a bound view reads the indexer again only when that property is notified.
+        /// </summary>
+        public ButtonAction _Action
+        {
+            get { return _CurrentAction; }
+            set
+            {
+                _CurrentAction = value;
+                OnPropertyChanged("_Action");
+                OnPropertyChanged("CostCenterName");
+                OnValidationChanged();
+            }
+        }
+
         public string CostCenterName
         {
             get { return _CostCenterName; }
@@ -20,6 +37,7 @@
             {
                 _CostCenterName = value;
                 OnPropertyChanged("CostCenterName");
+                OnValidationChanged();
             }
         }
         public string DIVISION
@@ -34,14 +52,30 @@
         #endregion
 
         #region Fields
-        /// <summary>
-        /// Set this before reading Error, IsValid or the indexer, because its value decides whether
-        /// the name check runs at all.
-        /// </summary>
-        public ButtonAction _Action;
-
+        private ButtonAction _CurrentAction;
         private string _CostCenterName;
         private string _DIVISION;
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// The one name rule behind both Error and the indexer. A name made only of spaces counts
+        /// as missing. DIVISION is never validated.
+        /// </summary>
+        private string GetNameError()
+        {
+            bool isEditing = _Action == ButtonAction.New || _Action == ButtonAction.Edit;
+            if (isEditing && string.IsNullOrWhiteSpace(CostCenterName))
+                return "Name is required!";
+            return string.Empty;
+        }
+
+        private void OnValidationChanged()
+        {
+            OnPropertyChanged("Error");
+            OnPropertyChanged("IsValid");
+        }
         #endregion
 
         #region Implementation of IDataErrorInfo
@@ -56,39 +90,22 @@
         }
         public string Error
         {
-            get
-            {
-                if (_Action == ButtonAction.New || _Action == ButtonAction.Edit)
-                {
-                    // Only the name is checked and DIVISION is never validated. A name made only
-                    // of spaces passes, because IsNullOrEmpty does not trim.
-                    if (string.IsNullOrEmpty(CostCenterName))
-                        return "Name is required!";
-                }
-                return string.Empty;
-            }
+            get { return GetNameError(); }
         }
         public string this[string propertyName]
         {
             get
             {
-                if (_Action == ButtonAction.New || _Action == ButtonAction.Edit)
+                switch (propertyName)
                 {
-                    switch (propertyName)
-                    {
-                        // The indexer reports the name error for CostCenterName and for
-                        // the name "MENUCAT".
-                        case "CostCenterName":
-                        case "MENUCAT":
-                            if (string.IsNullOrEmpty(CostCenterName))
-                                return "Name is required!";
-                            else
-                                return string.Empty;
-                        default:
-                            return string.Empty;
-                    }
+                    // The indexer reports the name error for CostCenterName and for
+                    // the name "MENUCAT".
+                    case "CostCenterName":
+                    case "MENUCAT":
+                        return GetNameError();
+                    default:
+                        return string.Empty;
                 }
-                return string.Empty;
             }
         }
         #endregion
